A bot's difficulty is only half applied when it changes after the bot is created. Setting AiType re-rolls the school, but the targeting and arbitration timers keep the intervals they got in Awake, so a bot promoted to VARY_HARD keeps its LOW pacing. There is also no way to tune those two intervals for one bot, whether from the inspector or from a game mode, without editing the formula. Setting AiType should re-size the timers at once. It should also be possible to pin either interval per bot, with the other still following AiType.

Today Awake builds rtTargeting with (int)aiType + 1 and rtArbitrationTimer with 4 - (int)aiType. The comment above those lines states the consequence: LOW passes 1 and 4, MIDDILE 2 and 3, VARY_HARD 3 and 2, and setting AiType later does not resize them. The AiType setter only stores the value and rolls aiSchool. AiType is a public property that game modes read and switch on. Those modes probably also set it after the bot exists, since they pick a difficulty for spawned robots. Any value set after Awake therefore changes which units the bot buys and whether the rocket fallback in doAITrade is allowed, but not how often it scans for targets or re-evaluates its goals. The enum comments describe the types as slow, normal and full-speed play, and pacing is exactly what gets lost.

Take a bot created with the default LOW and then set to MIDDILE. Under the present lines its timers stay at 1 and 4. Under the new lines, setting the type rebuilds them with 2 and 3, the same numbers Awake would have used had MIDDILE been in place from the start. Setting VARY_HARD on a fresh bot gives 3 and 2 instead of the stale 1 and 4.

I want one place that knows how the two intervals are derived, and I want Awake and the setter both to go through it. I add read-only properties TargetingInterval and ArbitrationInterval next to the timer declarations. Each returns a pinned value when one is set and otherwise the existing formula. A helper, applyDifficultyTimers, constructs both timers from those properties. Awake calls it in place of the two inline constructions. The setter calls it right after the school roll. The formula then lives in one spot, and the Awake comment no longer has to warn about drift.

For the option itself I add two serialized int fields, targetingOverride and arbitrationOverride, beside aiUpgradeComp. They default to 0, and 0 or less means "follow AiType", so every existing prefab and scene keeps today's numbers without anyone touching them. A positive value pins that one interval and leaves the other derived. For example, a LOW bot with a targeting override of 5 gets 5 and 4. Set to VARY_HARD it gets 5 and 2. Game modes need the same control in code, so I add a public OverrideTiming(targeting, arbitration) that stores both values and rebuilds the timers. Passing 0 for both hands pacing back to AiType.

I considered keeping the timer objects and changing their intervals in place. But the only operations the file uses on them are their int constructors, Reset, Reset(0), SetReady and IsReady, and I do not want to lean on anything else in those timer classes. Rebuilding the timers with the constructors Awake already uses is the smallest dependable route. I also considered having Respawn re-apply the intervals instead of the setter. That would leave a bot running on stale pacing until its next death, and pacing would still differ from the AiType the game modes read back.

Rebuilding raises the question of what state the new timers start in. Respawn puts them in a known state with rtTargeting.Reset() and rtArbitrationTimer.Reset(0), so after a rebuild from the setter or from OverrideTiming I apply those same two calls. A retune then looks to the timers like a fresh life. Awake passes false and keeps its old behaviour of plain construction, so nothing changes for the normal spawn path, where Respawn resets them anyway. rtGoalTimer is not tied to difficulty and stays as it is.

There is an ordering case to handle. The setter may run before Awake, for example on an object instantiated inactive. The helper creates the timers rather than assuming they exist, so the setter never touches a null reference. Awake then rebuilds them from the same aiType and overrides, and the result is identical. Nothing else the setter touches depends on Awake.

A mid-fight retune has one visible effect. Because rtTargeting is reset, the next target scan waits a full interval instead of possibly firing at once. currEnemy keeps its value until that scan runs, and doBotAnalysis_CheckTarget only replaces it when the targeting timer is ready. Damage taken into an empty attacker list still calls SetReady on the new timer, so a bot that gets hit right after a retune still reacts promptly. I think that trade-off is fine, and it matches what Respawn already does.

For inspector tuning during play, I add an OnValidate that re-applies the timers when Application.isPlaying is true and the timers exist. Edit-mode validation and validation before Awake do nothing. It sits beside OnDrawGizmosSelected, the other editor-facing hook in the class, and follows its public void style. Whether AIPlayer already declares an OnValidate still has to be checked. If it does, this one should call into it rather than hide it.

The school roll itself does not change. Random.Range(0, 3) still yields 0 to 2, VARY_HARD still shifts it to 1 to 3, and the existing comment about NONE and MACHINES stays true. I only extend that comment to say the setter now also re-sizes the timers. The file header says the school is rolled whenever AiType is set, so it gains the timer re-sizing and the override exception. The Awake comment is rewritten, since its claim that a later AiType does not resize the timers becomes false.

Callers keep working. Code that switches on AiType still reads the same enum value. BuildNoticeds, the barrack notifications and the rating functions are untouched. Tests that set aiSchool by reflection do not go through the setter, so nothing there changes. A test that calls Respawn sees the same resets as before.

A test should pin down several cases. A bot with no overrides has intervals 1 and 4 as LOW, and after setting MIDDILE the properties report 2 and 3. OverrideTiming(5, 0) on a LOW bot reports 5 and 4, and 5 and 2 once AiType becomes VARY_HARD. OverrideTiming(0, 0) brings the derived values back. Negative overrides behave like 0. Setting AiType must still roll a school in the same ranges, with VARY_HARD never NONE and the others never MACHINES.

@@ -3,8 +3,9 @@
  * nearest live attacker as its enemy, and then lets the thinker re-evaluate on a timer. Damage
  * fills the attacker list, finding an enemy forces the arbitration timer ready, and barrack
  * notifications decide when the bot buys units through its upgrade component. The kind of unit
- * bought follows a school rolled whenever AiType is set. Respawn clears goals, timers, noticed
- * barracks and attackers.
+ * bought follows a school rolled whenever AiType is set; setting AiType also re-sizes the
+ * targeting and arbitration timers, unless an inspector or game-mode override pins an interval.
+ * Respawn clears goals, timers, noticed barracks and attackers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,17 +30,27 @@
 	[SerializeField]
 	protected AIUpgradeComponent aiUpgradeComp;
 
+	// Pins the targeting interval for this bot. 0 or less follows AiType.
+	[SerializeField]
+	protected int targetingOverride = 0;
+
+	// Pins the arbitration interval for this bot. 0 or less follows AiType.
+	[SerializeField]
+	protected int arbitrationOverride = 0;
+
 	protected EAI_TYPE aiType = EAI_TYPE.LOW;
 	public EAI_TYPE AiType { 
 		get { return aiType; }
 		// The int Random.Range(0, 3) gives 0 to 2, and VARY_HARD shifts this to 1 to 3. So
 		// VARY_HARD never gets NONE, and the other types never get MACHINES.
+		// The pacing timers are rebuilt as well, so a type set after Awake takes effect at once.
 		set { aiType = value;
 			{
 				int rnd = Random.Range(0, 3);
 				if(aiType == EAI_TYPE.VARY_HARD)
 					++rnd;
-				aiSchool = (EAI_SCHOOL)(rnd); }}
+				aiSchool = (EAI_SCHOOL)(rnd); }
+			applyDifficultyTimers(true); }
 	}
 
 	protected EAI_SCHOOL aiSchool = EAI_SCHOOL.MARINE;	// 校派字號
@@ -53,6 +64,16 @@
 	protected TimerRegulator rtTargeting;			// 定期回傳請求（間格不需要正確）
 	protected TimerRegulator rtGoalTimer;			// 有限次數的記數器
 	protected TimerElapsed rtArbitrationTimer;		// 減緩bot檢查的時間 * 評估人工智能的決定和前置目標清理
+
+	// Interval passed to rtTargeting: the override when positive, otherwise (int)aiType + 1.
+	public int TargetingInterval {
+		get { return (0 < targetingOverride)? targetingOverride : (int)aiType + 1; }
+	}
+
+	// Interval passed to rtArbitrationTimer: the override when positive, otherwise 4 - (int)aiType.
+	public int ArbitrationInterval {
+		get { return (0 < arbitrationOverride)? arbitrationOverride : 4 - (int)aiType; }
+	}
 	
 	//------------------------------------------------------------------------
 	public AIGoal_Thinker ThinkerPtr { get { return goalThinker; } }
@@ -75,10 +96,33 @@
 		goalNoticedList = new List<AIRobot>();
 
 		rtGoalTimer = new TimerRegulator(1);
-		// The timers are sized from aiType at Awake: LOW passes 1 and 4, MIDDILE 2 and 3,
-		// VARY_HARD 3 and 2. Setting AiType later does not resize them.
-		rtTargeting = new TimerRegulator((int)aiType + 1);
-		rtArbitrationTimer = new TimerElapsed(4 - (int)aiType);
+		// Without overrides the timers follow aiType: LOW passes 1 and 4, MIDDILE 2 and 3,
+		// VARY_HARD 3 and 2. Setting AiType or OverrideTiming later rebuilds them.
+		applyDifficultyTimers(false);
+	}
+
+	//------------------------------------------------------------------------
+	// Pins the targeting and arbitration intervals regardless of AiType. A value of 0 or less
+	// hands that interval back to AiType.
+	public void OverrideTiming(int targeting, int arbitration)
+	{
+		targetingOverride = targeting;
+		arbitrationOverride = arbitration;
+		applyDifficultyTimers(true);
+	}
+
+	//------------------------------------------------------------------------
+	// Rebuilds both pacing timers from the current intervals. With resetState the new timers
+	// are left in the same state Respawn leaves them in.
+	protected void applyDifficultyTimers(bool resetState)
+	{
+		rtTargeting = new TimerRegulator(TargetingInterval);
+		rtArbitrationTimer = new TimerElapsed(ArbitrationInterval);
+		if(resetState)
+		{
+			rtTargeting.Reset();
+			rtArbitrationTimer.Reset(0);
+		}
 	}
 
 	//------------------------------------------------------------------------
@@ -447,6 +491,16 @@
 	}
 
 	//------------------------------------------------------------------------
+	// Lets the inspector overrides be tuned while playing; does nothing in edit mode or before Awake.
+	public void OnValidate()
+	{
+		if(Application.isPlaying && null != rtTargeting)
+		{
+			applyDifficultyTimers(true);
+		}
+	}
+
+	//------------------------------------------------------------------------
 	public void OnDrawGizmosSelected()
 	{
 		if(null != aiNoticed)
